The card-correction calls accept a KKT status answer either flat or wrapped under "result", but the other two answers are only understood flat. A wrapped refusal of a correction is reported as a successful correction, so the till believes a fiscal document exists when the KKT turned it down. A wrapped registration answer is handed on still in its wrapper, and one that says "ok": false is passed along as if it were registration data. Wrapped answers should be understood for all three calls, refusals should surface with the KKT's own error text, and flat correction and status answers must give what they give today.

The probe already knows that a KKT answer can arrive in two shapes. For the status it checks whether `capabilities` is missing at the top and, if there is an object under `result`, reads that instead. That knowledge lives in one expression inside `ProbeAsync` and goes no further. The registration read stores `ok.Data` exactly as it came, and `CorrectionAsync` looks for `ok` only at the top level of the reply.

The correction is where this hurts. Its rule is that an Ok reply is a success unless `ok` is a boolean false, so anything it fails to recognise falls on the success side. Take `{"result":{"ok":false,"error":"shift closed"}}`. Today `resp["ok"]` is null, the pattern does not match, and the outcome is `(true, ok.Data, null, false)`: success, no error. With the wrapper understood the same reply gives `(false, null, "shift closed", true)`, which is what the flat `{"ok":false,"error":"shift closed"}` gives now. Both the checkout's fiscal-first path and the order screen's print queue go through this method, so a false success probably lets either one carry on as though the correction had been registered.

The registration side is milder but has the same root. `{"result":{"taxSystem":"usn"}}` currently reaches `KktOf` with the wrapper still on, whereas the status next to it has been unwrapped. I infer from that asymmetry that `KktOf` expects flat nodes, which still has to be checked; the flat form has to work there in any case. Separately, a delivered answer of `{"ok":false,"error":"busy"}` is passed on as registration data, although the comment beside it says a failed read leaves the registration null. A body that says the read failed belongs under that same rule.

I could copy the status expression into the two other spots, but three copies of the wrapper rule would drift just as one copy has already failed to spread. I prefer one private `BodyOf` that takes the key whose presence marks a flat answer: `capabilities` for the status and `ok` for a verdict. A small `FlagOf` reads a strict JSON boolean as true, false or null, and `IsRefused` combines the two. The status then goes through `BodyOf` with the same key and the same test as before, and `correctionItems` still has to be a real boolean true, so a string "true" keeps correction off.

The delicate question is what to do when both levels speak, as in `{"ok":true,"result":{"ok":false}}`. I keep the status rule: an explicit top-level value wins and the inner object is consulted only when the top has none. That reply stays a success as it is today. Reading the inner flag as a refusal there would overturn a verdict the KKT has stated outright, and for a fiscal write I do not want to guess that a document was not made. A non-boolean `ok` at the top also counts as present, so it remains a success.

For the error text I read the body first and then the top level, because a wrapped refusal may keep its `error` beside `result`. In a flat refusal both lookups hit the same object, so the text is unchanged, and "correction failed" remains the last resort. On success I return `ok.Data` untouched, wrapper included. The callers receive that node today, and changing its shape is a different decision from judging whether the correction went through.

The registration answer has no key that I can name with confidence as the sign of a flat answer, so `BodyOf` without a key takes the object under `result` whenever there is one. The risk is a flat registration answer that has its own `result` object next to other fields; I think that is unlikely, but it is worth checking against the KKT's contract. The inner node also still belongs to its parent object, so it must not be attached to another tree without cloning. The unwrapped status already carries that constraint.

The last flag of the outcome needs no new meaning. Refusals already carry true, and a wrapped refusal joins them, while an `Unknown` result keeps its false flag and its own reason. The comment above the switch has to say that a refusal counts in either place, and the class summary should mention the two shapes so that a later call does not repeat the omission.

Tests should pin the wrapped refusal with its error inside `result`, with the error beside it, and with none at all, the last giving "correction failed". They should also hold the flat refusal, the top-level true over an inner false, and a success whose data is the same node that arrived. For the probe, a wrapped registration should reach `KktOf` as the inner object, a refused one as null, and a wrapped status should still switch correction on only for a boolean true.

@@ -9,6 +9,7 @@
 /// Probe = `GET /fiscal/status` + `GET /fiscal/registration-info` (the latter
 /// only when the KKT advertises `correctionItems`). Correction =
 /// `POST /fiscal/correction` with the desktop confirm flag stripped.
+/// The KKT may answer any of them flat or with the body under "result".
 /// </summary>
 public static class PosPaymentAdjustFiscalOps
 {
@@ -25,6 +26,28 @@
         Mutating: false, NeedsConfirm: false, OnLan: true,
         Timeout: TimeSpan.FromSeconds(15), "GET");
 
+    /// <summary>
+    /// The body of a KKT answer: the object under "result" when the top level has no
+    /// <paramref name="flatKey"/>, otherwise the answer as it came. Without a key, an
+    /// object under "result" always wins.
+    /// </summary>
+    private static JsonNode? BodyOf(JsonNode? answer, string? flatKey = null) =>
+        answer is JsonObject root
+        && (flatKey is null || root[flatKey] is null)
+        && root["result"] is JsonObject inner
+            ? inner
+            : answer;
+
+    /// <summary>The flag as sent, or null when it is missing or not a JSON boolean.</summary>
+    private static bool? FlagOf(JsonNode? node, string key) =>
+        node is JsonObject o && o[key] is JsonValue v && v.TryGetValue<bool>(out var flag) ? flag : null;
+
+    /// <summary>
+    /// Whether the answer says a boolean "ok": false. The object under "result" is asked
+    /// only when the top level has no "ok" of its own.
+    /// </summary>
+    private static bool IsRefused(JsonNode? answer) => FlagOf(BodyOf(answer, "ok"), "ok") == false;
+
     public static async Task<AdjustKktProbe> ProbeAsync(PosFiscalOps ops, string locationId, CancellationToken ct)
     {
         var fresh = await ops.SendAsync(FiscalCommand.Status, locationId, ct: ct).ConfigureAwait(false);
@@ -35,21 +58,19 @@
             return PosPaymentAdjustFiscal.KktOf(null, openSession: null, registration: null);
         }
         // A wrapped answer carries the status under "result".
-        var st = status is JsonObject root && root["capabilities"] is null && root["result"] is JsonObject inner
-            ? inner
-            : status;
+        var st = BodyOf(status, "capabilities");
         // Only a JSON boolean true counts; a missing flag, a string "true" or a non-boolean leaves
         // correction off.
-        var canCorrect = st is JsonObject o
-            && o["capabilities"] is JsonObject caps
-            && caps["correctionItems"] is JsonValue cv
-            && cv.TryGetValue<bool>(out var v) && v;
+        var canCorrect = st is JsonObject o && FlagOf(o["capabilities"], "correctionItems") == true;
         JsonNode? reg = null;
         if (canCorrect)
         {
             var result = await ops.SendAsync(RegistrationInfo, locationId, ct: ct).ConfigureAwait(false);
-            // A failed registration read leaves it null instead of failing the whole probe.
-            reg = result is FiscalOpResult.Ok ok ? ok.Data : null;
+            // A failed registration read leaves it null instead of failing the whole probe; so does
+            // an answer that says "ok": false.
+            reg = result is FiscalOpResult.Ok ok && !IsRefused(ok.Data)
+                ? BodyOf(ok.Data)
+                : null;
         }
         return PosPaymentAdjustFiscal.KktOf(st, openSession: null, registration: reg);
     }
@@ -65,16 +86,14 @@
         var wire = (JsonObject)body.DeepClone();
         wire.Remove("confirm");
         var result = await ops.SendAsync(Correction, locationId, wire, confirmed: true, ct: ct).ConfigureAwait(false);
-        // An Ok reply counts as success unless "ok" is a boolean false. An Unknown result carries
+        // An Ok reply counts as success unless "ok" is a boolean false, flat or wrapped; the error
+        // text of a wrapped refusal may sit inside "result" or beside it. An Unknown result carries
         // a false last flag, as success does, while refusals and "no route" carry true.
         return result switch
         {
-            FiscalOpResult.Ok ok => ok.Data is JsonObject resp
-                                    && resp["ok"] is JsonValue v
-                                    && v.TryGetValue<bool>(out var fine) && !fine
-                                    ? new AdjustCorrectionOutcome(false, null,
-                                        resp["error"]?.ToString() ?? "correction failed", true)
-                                    : new AdjustCorrectionOutcome(true, ok.Data, null, false),
+            FiscalOpResult.Ok ok when IsRefused(ok.Data) => new AdjustCorrectionOutcome(false, null,
+                (BodyOf(ok.Data, "ok")?["error"] ?? ok.Data?["error"])?.ToString() ?? "correction failed", true),
+            FiscalOpResult.Ok ok => new AdjustCorrectionOutcome(true, ok.Data, null, false),
             FiscalOpResult.Unknown u => new AdjustCorrectionOutcome(false, null, u.Reason, false),
             _ => new AdjustCorrectionOutcome(false, null, result.ErrorText ?? "no route", true),
         };
